A noise sweep given a SweepCount never finishes by itself. On the run whose number equals that count it reports "Task complete.", then waits out the interval and starts another run, so the amplifiers stay in use and the reported run number climbs past the requested one. Make the sweep end once the requested number of runs is done, without a further wait, and leave the task's result record describing the finished sweep. A count of zero or less should keep meaning no limit. Each prepared start should count from zero, including the index sent to the device. Report texts stay as they are.

The class has a count it reports but does not obey. The header says so outright: SweepCount only affects the report message. The comment at the top of Run says the loop never checks it. So the number a caller puts in the parameters decides when "Task complete." is sent, and nothing else. A report that claims completion while the work goes on is worse than no report, because whoever reads it has reason to believe the device is idle.

With SweepCount 3 the present lines go like this. On the third run sweeppedCout is 2, so ExecutedTimes becomes 3, RepeatTimes is 3, the two are equal and the message is "Task complete.". Back in Run, sweeppedCout becomes 3, the interval is waited out and Load queues everything again. The next run then reports ExecutedTimes 4 against RepeatTimes 3, with the message "Task have run 4 times.".

Under the new lines the first three runs report exactly the same values and texts. After the third, sweeppedCout is 3, the limit check compares 3 with 3 and the loop breaks. There is no fourth Starting report, no interval wait after the last measurement and no queue loaded that nobody will execute. With SweepCount 1 the sweep is a single run that reports "Task complete." and ends.

The obvious alternative is to put the count into the while condition of Run. That would stop at the right number, but only after the interval had been waited and Load had filled the command list for a run that never comes. With a long IntervalTime the task would look hung after announcing completion. I therefore check after the counter is incremented, ahead of TaskWait and Load.

HaveTaskWait stays ahead of the check, so it is still called after every successful run, the last one included. Its body belongs to the base class, and it probably holds the task while a pause is pending. Skipping it on the last run would gain little, and keeping it means the end of a sweep passes through the same step as the end of any other run.

The message and the loop have to agree on what the last run is. Today the message uses an equality between RepeatTimes and ExecutedTimes. If I wrote a second comparison in Run, the two could drift apart again, which is the very fault I am removing. So one small method, IsSweepCountReached, answers the question for both. RunOneTime asks it through the report with the number of the run in progress, and Run asks it with the number of runs completed, which is the same number one step later.

Zero and negative counts need a decision. Under the present equality they never match, since run numbers start at one, so such a sweep says "Task have run 1 times." and carries on. A plain greater-or-equal test would turn that into a sweep that ends after one run. IsSweepCountReached therefore returns false first when SweepCount is zero or less, which keeps an unlimited sweep available to anyone who wants to watch noise until they stop it.

For positive counts I use greater-or-equal rather than equality. In normal use the two give the same answer, because the counter moves by one and the loop ends the first time it meets the limit. The wider comparison matters only if the counter ever gets past the limit, for instance if the parameter is lowered while a sweep is going. Equality would then miss the limit for good, and the sweep would be endless again.

Now that the counter has authority over the loop, its starting value matters. Nothing in the field's description says it ever goes back, so a task object started twice would enter the second start with the old count and end after a single run. Prepare is the natural place to set it to zero, since that is where the device itself is reset. A side effect is that SSINDEX, which Load takes from the same counter, also begins again at zero for a repeated start. That seems right for a fresh sweep.

The known callers build a new PIMNoiseSweep from a parameter list, so for a freshly built object the reset changes nothing: the field already starts at zero. I assume Prepare is called once per start and not between runs, which fits its role but should be checked in the base class. If it were called between runs, the count would never reach the limit.

The result record needs a look too. After the Once report, taskExecRes is replaced with a new TaskExecRes. Normally the next run fills that in at once, but after the last run there is no next run, and the object left behind would carry neither the task type nor the counts. The base class probably reads it when it announces the end of a task. Before breaking out I fill it with the status, type, SweepCount and number of completed runs, without sending an extra report.

That makes three places needing the same four assignments, two of which already exist as copies in RunOneTime. I move them into FillRunReport, and give the start and the end of a run their own methods, ReportRunStart and ReportRunDone. The order inside each stays as it is: status and counts first, then the state, then TaskDone, with the fresh record created only after the Once report. RunOneTime is left with executing the queue and deciding the result.

The other ways out of the loop keep their meaning. A stop or a failed run makes RunOneTime return false, so the counter does not advance and the limit check is not reached. The break for a passed test under IsPassBreak still happens where it does today, so it can end a sweep before the count is used up. A caller that passed a small positive count and relied on the sweep continuing will notice the difference. That is the purpose of the change, and zero gives such a caller the old behaviour.

A test should drive Run with a stubbed command execution and record the TaskDone reports. With SweepCount 3 it should see three Starting and three Once reports, "Task complete." only on the last, and no Load after it. With SweepCount 0 it should see runs continue past the first until a stop is requested. A failing command in the second run of three should leave one Once report. Finally, preparing and running the same object twice with SweepCount 2 should give two runs each time, with the reported run number beginning at 1 on both starts.

@@ -2,9 +2,9 @@
  * Runs a noise sweep with every command addressed to f1Comm. Prepare resets the device, switches
  * off both amplifiers and sends RECUT, executing these immediately. Load queues F2 once from the
  * first node, then for every node an F1 setting followed by an IM query. RunOneTime executes that
- * queue and reports the run. Run repeats runs until a stop, a failed run, or a passed test with
- * IsPassBreak; SweepCount only affects the report message. Process passes the parameter list to
- * SweepProcess.
+ * queue and reports the run. Run repeats runs until SweepCount runs are done, a stop, a failed
+ * run, or a passed test with IsPassBreak; a SweepCount of zero or less sets no limit. Prepare
+ * also starts the run count again from zero. Process passes the parameter list to SweepProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Counts completed runs. It is incremented after each successful run and sent as SSINDEX
-        /// by Load.
+        /// by Load. Prepare sets it back to zero, and Run ends the sweep when it reaches
+        /// SweepCount.
         /// </summary>
         int sweeppedCout = 0;
 
@@ -47,6 +48,9 @@
         /// </summary>
         public override void Prepare()
         {
+
+            // Every start counts its own runs, so SweepCount applies to each start in full.
+            this.sweeppedCout = 0;
 
             //only have on comm
             { 
@@ -169,11 +173,14 @@
         #region run and help
         /// <summary>
         /// 运行命令
+        /// Repeats runs until SweepCount runs are done, a stop, a failed run, or a passed test
+        /// with IsPassBreak.
         /// </summary>
         public override void Run()
         {
 
-            // The loop never checks SweepCount.
+            // SweepCount is checked after each run and not here, so that the last run is not
+            // followed by a wait and a needless Load.
             while (!this.IsStopping())
             {
 
@@ -189,12 +196,82 @@
                 // run in progress.
                 sweeppedCout ++;
                 this.HaveTaskWait();
+                if (this.IsSweepCountReached(sweeppedCout))
+                {
+                    // RunOneTime leaves an empty TaskExecRes behind. No further run will fill it,
+                    // so it is made to describe the finished sweep here.
+                    this.FillRunReport(sweeppedCout);
+                    break;
+                }
                 TaskWait((int)DataConvertor.time2def(this._paramOfPIM.IntervalTime, TimeUnits.msec));
                 this.Load();
 
             }
 
 
+        }
+
+        /// <summary>
+        /// whether the requested number of runs is reached
+        /// 判断是否达到设定的扫描次数
+        /// </summary>
+        /// <param name="runs">the number of runs, counted from one</param>
+        /// <returns>true when SweepCount sets a limit and runs has reached it</returns>
+        bool IsSweepCountReached(int runs)
+        {
+            // Zero or a negative SweepCount sets no limit.
+            if (this._paramOfPIM.SweepCount <= 0)
+            {
+                return false;
+            }
+            return runs >= this._paramOfPIM.SweepCount;
+        }
+
+        /// <summary>
+        /// fill the status, the type and the counts of the current report
+        /// </summary>
+        /// <param name="runs">the number of runs to report, counted from one</param>
+        void FillRunReport(int runs)
+        {
+            taskExecRes.Status = true;
+            taskExecRes.TaskType = Type;
+            taskExecRes.RepeatTimes = this._paramOfPIM.SweepCount;
+            taskExecRes.ExecutedTimes = runs;
+        }
+
+        /// <summary>
+        /// report that a run is starting
+        /// </summary>
+        void ReportRunStart()
+        {
+            this.FillRunReport(sweeppedCout + 1);
+            this.taskExecRes.TaskState = TaskState.Starting;
+            TaskDone(taskExecRes);
+        }
+
+        /// <summary>
+        /// report that a run is done
+        /// </summary>
+        void ReportRunDone()
+        {
+            // Run has not counted this run yet.
+            int runs = sweeppedCout + 1;
+            this.FillRunReport(runs);
+            this.taskExecutedTimes = taskExecRes.ExecutedTimes;
+            // The same check ends the loop in Run, so "Task complete." is always the message of
+            // the last run.
+            if (this.IsSweepCountReached(runs))
+            {
+                taskExecRes.Message = "Task complete.";
+            }
+            else
+            {
+                taskExecRes.Message = "Task have run " + taskExecRes.ExecutedTimes + " times.";
+            }
+            taskExecRes.TaskState = TaskState.Once;
+            TaskDone(taskExecRes);
+            // The reported object is not touched again; a new TaskExecRes is used from here on.
+            taskExecRes = new TaskExecRes();
         }
 
         /// <summary>
@@ -207,12 +284,7 @@
             // Every run starts with IsTestPassed set true, and Run checks it with IsPassBreak
             // before the next run.
             devConfig.IsTestPassed = true;
-            taskExecRes.Status = true;
-            taskExecRes.TaskType = Type;
-            taskExecRes.RepeatTimes = this._paramOfPIM.SweepCount;
-            taskExecRes.ExecutedTimes = sweeppedCout + 1;
-            this.taskExecRes.TaskState = TaskState.Starting;
-            TaskDone(taskExecRes);
+            this.ReportRunStart();
             #region to make tasks to be done
             while (!IsStopping())
             {
@@ -230,25 +302,8 @@
                 }
                 else
                 {
-                    taskExecRes.Status = true;
-                    taskExecRes.TaskType = Type;
-                    taskExecRes.RepeatTimes = this._paramOfPIM.SweepCount;
-                    taskExecRes.ExecutedTimes = sweeppedCout + 1;
-                    this.taskExecutedTimes = taskExecRes.ExecutedTimes;
-                    // "Task complete." appears when the run number equals SweepCount, for example
-                    // on the third run with SweepCount 3. Run still continues after that.
-                    if (taskExecRes.RepeatTimes == taskExecRes.ExecutedTimes)
-                    {
-                        taskExecRes.Message = "Task complete.";
-                    }
-                    else
-                    {
-                        taskExecRes.Message = "Task have run " + taskExecRes.ExecutedTimes + " times.";
-                    }
-                    taskExecRes.TaskState = TaskState.Once;
-                    TaskDone(taskExecRes);
-                    // A new TaskExecRes is used from the next run onward.
-                    taskExecRes = new TaskExecRes();
+                    // The queue is empty, so every node of this run has been queried.
+                    this.ReportRunDone();
                     break;
                 }
             }
